On the MWFT level, the component always hides four random tree groups when it starts. No scene can opt out of this, and once the groups are hidden nothing can bring them back. They become inactive, so a name search no longer finds them, and the only references to them are private.

A designer should be able to turn the hiding off per scene in the Inspector. Other scripts should be able to show the groups again, or hide them once more, during play. Scenes that do not change the setting must behave exactly as they do today.

Start checks whether the loaded level is named "MWFT". If it is, it finds four objects by name with GameObject.Find: RandomTreeNoLod, RandomTreeNoLod1, RandomTreesNoLod2 and RandomTreesNoLod3. It stores each in a private field, trees1 to trees4, and immediately calls SetActive(false) on it. The condition depends only on the level name, so every scene called MWFT loses its trees and nothing can prevent it. The hiding is also one-way. Once a group is inactive, Find no longer returns it, and the fields that still hold it are private and never read again. The comment in Start already notes that any later reactivation would need trees1 to trees4, but nothing provides one.

I want two things. The first is a serialized switch that gates the hiding. The second is a public way to set the stored groups' visibility afterwards.

For the switch, I am adding a public bool, hideTreesOnMWFT, declared next to characterIsTroll under the "Special area MWFT" heading with an initializer of true. The condition in Start becomes hideTreesOnMWFT && loadedLevelName.Equals("MWFT"). The field is public, so Unity serializes it and shows it in the Inspector, which matches how every other option on this component is exposed.

The default matters for compatibility. When a new serialized field appears on a component that is already saved in a scene, the saved data has no value for it. The field keeps its initializer, true, so every existing MWFT scene keeps hiding its trees with no edits. Only a scene where someone clears the box behaves differently.

I put the switch before the level-name test. That way a scene with the option cleared never calls Find and never touches the tree fields.

For showing the groups again, I am adding a public method, SetMWFTTreesVisible(bool visible). It calls SetActive(visible) on each stored group. A single method with a bool reads better than a separate show and hide pair, and it also lets a caller hide the groups again after showing them.

Each call is guarded with Unity's bool conversion, in the same style as Awake's if (!player). This guard is needed because the fields are legitimately null in three cases:
- on any level other than MWFT,
- on MWFT with hideTreesOnMWFT cleared,
- after one of the scene objects has been destroyed.

In all of these the method should quietly skip that group rather than throw.

I am deliberately not changing how Start finds the groups. If one of the four names is missing from an MWFT scene, Find returns null and the following SetActive throws, exactly as today. The hiding order and the four names also stay as they are. This request is only about making the hiding optional and reversible.

Worked examples under the present code:
- On MWFT, all four groups end up inactive.
- On a level named "mwft", nothing happens, because Equals is case-sensitive.

Under the new code:
- On MWFT with hideTreesOnMWFT left true, Start gives the same result: four inactive groups stored in trees1 to trees4. A later SetMWFTTreesVisible(true) makes all four active again, and SetMWFTTreesVisible(false) hides them again.
- On MWFT with the option cleared, Start does nothing. The trees stay visible, the fields stay null, and SetMWFTTreesVisible(true) does nothing.
- On "mwft", or any other level, neither Start nor the new method affects anything, whatever the option is set to.

Several comments must stay truthful:
- The doc comment on the private tree fields says only Start fills them, and only on MWFT. It must add that this also depends on the option.
- Start's summary says it acts only when the level name equals "MWFT". It must mention the option and point to the new method.
- The inline comment about reactivation needing trees1 to trees4 should now name the method that does it.
- The "To make different characters" comment above the condition gets a short note that scenes can turn it off.

The new method also needs its own summary. It should say why it exists: Find cannot reach inactive objects. It should also say that groups that were never found are skipped.

Nothing else on the component changes. canCastSpell and canSeeNormalLeftPanel, which other scripts read and write, keep their names and defaults. Awake's player lookup and hpTextWidth calculation are outside the edited regions.

A test should pin down four things:
- On a scene named MWFT with four active objects under those names, the default setting leaves all four inactive after Start. Calling SetMWFTTreesVisible(true) makes all four active.
- With hideTreesOnMWFT set to false before Start runs, all four stay active.
- Calling SetMWFTTreesVisible on a non-MWFT scene throws nothing.
- Destroying one group and then calling the method still toggles the other three.

@@ -683,8 +683,15 @@
     //Special area MWFT
     public bool characterIsTroll;
     /// <summary>
+    /// When true (the default), Start hides the four random tree groups on the MWFT level as it
+    /// always has. Clear it in the Inspector to keep the trees visible on that level. Existing
+    /// scenes that never saved a value get the default, so they keep hiding the trees.
+    /// </summary>
+    public bool hideTreesOnMWFT = true;
+    /// <summary>
     /// Private and not serialized, so these start null on every load. Only Start fills them, and
-    /// only on the MWFT level; on any other level they stay null.
+    /// only on the MWFT level with hideTreesOnMWFT set; otherwise they stay null.
+    /// SetMWFTTreesVisible uses them to show or hide the groups again later.
     /// </summary>
     private UnityEngine.GameObject trees1;
     private UnityEngine.GameObject trees2;
@@ -726,20 +733,21 @@
     }
     /// <summary>
     /// Start runs once, after Awake and just before the first Update of this component. It acts
-    /// only when the loaded level's name equals "MWFT", a case-sensitive match, and hides four tree
-    /// groups there. On every other level Start does nothing.
+    /// only when hideTreesOnMWFT is true and the loaded level's name equals "MWFT", a case-sensitive
+    /// match, and hides four tree groups there. On every other level, or with the option cleared,
+    /// Start does nothing. SetMWFTTreesVisible can show the hidden groups again later.
     /// </summary>
     public void Start() {
 
-        //To make different characters in MWFT map on Start
-        if (UnityEngine.Application.loadedLevelName.Equals("MWFT")) {
+        //To make different characters in MWFT map on Start (can be turned off per scene)
+        if (hideTreesOnMWFT && UnityEngine.Application.loadedLevelName.Equals("MWFT")) {
             // GameObject.Find searches only active objects by exact name. Each of the four groups
             // must exist and be active when Start runs, or Find returns null and the SetActive
             // call after it throws, stopping the remaining lookups.
             trees1 = UnityEngine.GameObject.Find("RandomTreeNoLod");
             // Hiding each group right after finding it is only safe because its reference is
             // already stored. Once inactive, Find no longer returns the object, so any later
-            // reactivation needs trees1 to trees4.
+            // reactivation goes through SetMWFTTreesVisible, which uses trees1 to trees4.
             trees1.SetActive(false);
             // The four names differ in spelling (RandomTreeNoLod versus RandomTreesNoLod2), so
             // each must match its scene object exactly.
@@ -756,4 +764,22 @@
         }
 
     }
+
+    /// <summary>
+    /// Shows or hides the four MWFT tree groups that Start stored. Start only hides them, and once
+    /// they are inactive GameObject.Find can no longer reach them, so this is the way to bring them
+    /// back or hide them again. Groups that were never found (any level other than MWFT, or
+    /// hideTreesOnMWFT cleared) or that have been destroyed since are skipped.
+    /// </summary>
+    public void SetMWFTTreesVisible(bool visible) {
+
+        if (trees1)
+            trees1.SetActive(visible);
+        if (trees2)
+            trees2.SetActive(visible);
+        if (trees3)
+            trees3.SetActive(visible);
+        if (trees4)
+            trees4.SetActive(visible);
+    }
 }
